The form for creating a built-in group accepts a name that is already taken by a group with members. It sends that name and the chosen members to the same create-or-update call that editing uses, then closes, so someone who picks an existing name can change that group's membership without ever being told that it exists.

In create mode, such a name should be refused, whatever its letter case. Nothing should be saved, the form should stay open, and a message should say who is already in the group: up to five members by name and a count of any others. Editing an existing group should work as it does today.

The submit handler does the same thing in both modes. It takes whatever is in txtGroupName, wraps the selected tags in a users element, passes both to DB.Users_CreateOrUpdateGroup and closes the modal. The only thing that differs on the button is its caption, "Create Group" or "Save Changes". For editing that is right, since the form starts with the current members selected and the user sends back the adjusted list.

For creating it is a trap. The preselection only happens when groupName is set, so a person who types the name of a group that already exists sees an empty member box and has no hint of a clash. Suppose the membership rows for "ops" hold zed and amy, and someone creates "Ops" with bob as the only member. Today the call receives "Ops" and <users><username>bob</username></users>, and the modal closes as if a new group had been made. Editing relies on the same call to drop members who were deselected, so amy and zed are probably gone from the group afterwards. I infer that from how the form uses the call, not from the stored procedure itself.

The page already has what it needs to notice this. It reads every user-group membership along with the users, and the edit branch already filters those rows by group name, ignoring case. I want the create check to ask exactly the same question, so I lift that query into a local function, getMembers, and use it for both the preselection and the check. A lambda suits better than a separate method here, because it can use the loaded result without my having to spell out its type. The edit branch still gets the same names in the same order: "Ops" yields amy, then zed.

The check belongs at the top of the click handler, ahead of the database call, and applies only when groupName is null or empty. That is the same test that picks the "Create Group" caption, so the two cannot disagree about the mode. If getMembers finds anyone for the typed name, the handler fills in a message and returns, so neither the save nor CloseModalWindow runs. With the example above, creating "Ops" now saves nothing and the form says that the group "Ops" already has these members: amy, zed. A name with no membership rows, say "Builders", gives an empty list and goes through the same call and close as before.

I considered merging the typed members into the existing group instead. That would avoid losing anyone, but it would still let a create quietly turn into an update, and the user would end up with a group containing people they never chose. Silently switching the form into edit mode is no clearer. Refusing and naming the current members lets the user decide between another name and editing the group that is there.

The message goes in a LiteralControl placed directly under the group name field, where the mistake was made. It starts without text and so renders nothing on a normal visit. A literal writes its text out as markup, so the whole sentence, including the typed group name and the user names, is HTML-encoded before it is put inside the paragraph. A name such as R&D therefore shows up as typed. A large group would make the sentence unwieldy, so it lists five members and counts the others: seven members read as five names followed by "and 2 more", while exactly five are listed with no count.

The check does have a limit. It works from membership rows, so a group that exists but has no members is not recognised as taken. I accept that, because there is nobody in such a group to lose, and filling it from the create form does no harm. There is also a short gap between reading the memberships and saving, in which another administrator could create the same group. Closing it would take a change on the database side, which is out of proportion for this form.

EditGroupPage derives from this class and passes its GroupName to the same method. With a name supplied, the new check is skipped, so saving a group that naturally already has members still works. The method signature does not change either. One thing still has to be checked by hand: that the modal redraws with the typed name and chosen tags intact when the handler returns without closing. That is ordinary postback behaviour, so I expect it to hold.

Tests should pin down that creating "Ops" over rows for "ops" makes no create-or-update call and leaves the modal open with amy and zed in the message, that an unused name is saved and the modal closes, and that editing "Ops" still saves. The five and six member cases are worth covering for the wording, along with a name containing an ampersand for the encoding.

@@ -3,12 +3,14 @@
  * editing that group's members. The page reads every user and every user-group membership in one
  * call. It fills a tag box with all user names and preselects the current members. On submit it
  * sends the group name and the chosen members to one create-or-update call as a compact XML list,
- * then closes the modal.
+ * then closes the modal. In create mode a name whose group already has members is refused: the
+ * form stays open and shows who is in that group, so its membership is not replaced by accident.
  */
 using Privobex.Otter.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using static Privobex.Otter.Data.DB;
@@ -60,17 +62,38 @@
             // Every known user name is offered as a tag, so members can only be chosen from the
             // existing users.
             var txtUsers = new TagTextBox(users.Users.Select(u => u.User_Name));
+            // Group names are matched without regard to case and the members are sorted by user
+            // name. For example, rows for "ops" with users "zed" and "amy" give "amy", then "zed",
+            // when asked for "Ops". A name without any membership gives an empty list.
+            Func<string, List<string>> getMembers = name => users.UserGroups
+                .Where(g => string.Equals(g.Group_Name, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(g => g.User_Name)
+                .Select(g => g.User_Name)
+                .ToList();
+
             if (!string.IsNullOrEmpty(groupName))
             {
-                // Group names are matched without regard to case and the members are sorted by
-                // user name. For example, rows for "ops" with users "zed" and "amy" preselect
-                // "amy", then "zed", when editing "Ops".
-                txtUsers.SelectedTags.AddRange(users.UserGroups.Where(g => string.Equals(g.Group_Name, groupName, StringComparison.OrdinalIgnoreCase)).OrderBy(g => g.User_Name).Select(g => g.User_Name));
+                txtUsers.SelectedTags.AddRange(getMembers(groupName));
             }
+
+            // Has no text, and so renders nothing, until a submit is refused.
+            var litNameInUse = new LiteralControl();
 
             var btnSubmit = new PostBackButtonLink { InnerText = string.IsNullOrEmpty(groupName) ? "Create Group" : "Save Changes" };
             btnSubmit.Click += () =>
             {
+                // The call below also updates existing groups, so a new group must not take the
+                // name of one that already has members.
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    var currentMembers = getMembers(txtGroupName.Text);
+                    if (currentMembers.Count > 0)
+                    {
+                        litNameInUse.Text = BuildNameInUseHtml(txtGroupName.Text, currentMembers);
+                        return;
+                    }
+                }
+
                 // The members go over as one XML string with no whitespace. For example, members
                 // amy and zed become
                 // <users><username>amy</username><username>zed</username></users>.
@@ -80,9 +103,25 @@
 
             this.MainContent.Add(
                 new SlimFormField("Group name:", txtGroupName),
+                litNameInUse,
                 new SlimFormField("Members:", txtUsers),
                 new ActionButtonContainer(btnSubmit, new CloseModalButtonLink())
             );
         }
+        /// <summary>
+        /// Builds the message for a group name that is taken. It lists at most five members by
+        /// name and counts the rest. The whole sentence is HTML-encoded.
+        /// </summary>
+        private static string BuildNameInUseHtml(string groupName, List<string> members)
+        {
+            const int maxListed = 5;
+
+            var listed = string.Join(", ", members.Take(maxListed));
+            if (members.Count > maxListed)
+                listed += $" and {members.Count - maxListed} more";
+
+            var message = $"The group \"{groupName}\" already has these members: {listed}. Choose another name, or edit that group instead.";
+            return "<p role=\"alert\">" + HttpUtility.HtmlEncode(message) + "</p>";
+        }
     }
 }
